When a view this closed-position card needs is absent from the layout, or has a different type than the card expects, the lookup gives no useful hint. An absent view comes back as null and only causes trouble later, and a failed cast does not say which part of the card asked for it. Lookups should fail straight away with an error naming the card, the view, its id and the expected type, keeping any cast error as the cause. Cards whose layout is complete must behave as they do today.

Every view on this card is reached through a small property that runs a fresh lookup by numeric id. IconView, MainImageView and ActionButton call FindViewById directly with their type, and the text properties go through FindTextViewById, which does the same for TextView. None of them looks at the result. If the lookup finds nothing it probably hands back null, as the platform call does, and the property passes that null on as if it were a view.

What happens next depends on the user of the property. Code that sets text on it dies with a NullReferenceException that mentions neither the view nor the id. Code that hands it to the binding set passes a null target along, and whether that fails, and where, is up to the binding library. Either way, whoever reads the error has to work back from a stack trace to a property and then to a bare number such as 2131231298. With this many properties differing only in the last digits of an id, that is slow work, and a wrong id is an easy slip.

The second case is a view that exists under the id but has another type. I expect the typed lookup to raise an InvalidCastException there. That error can describe the two types, but it has no idea that ActionButton was the property that asked. Both cases are the same kind of mistake, a mismatch between this class and its layout, so both should surface as one kind of exception with the same facts in it.

The fix belongs where the lookup happens, because that is the only point that knows the id, the wanted type and the property. I put it in one private generic method, FindRequiredView, and send the three direct lookups and FindTextViewById through it. Checking in each place that uses a view would scatter the same test around and still miss the next use somebody adds. A try block around the whole of CreateBindings would be shorter, but it could only say that some view failed, which is barely better than now.

For the property name I use CallerMemberName instead of passing a nameof at every property. FindTextViewById gets the same optional parameter and forwards it explicitly; without that, the message would name FindTextViewById and be useless for most of the card. The text properties can then stay exactly as they are, and a renamed property carries its new name into the message by itself. The method is private, so the extra optional parameter reaches nobody outside the class.

Take TitleTextView, id 2131231298, on a layout where that id is absent. Today the property evaluates to null, assuming the lookup returns null for a miss, and the first member access on it throws a NullReferenceException with no id. With the new method the property itself throws an InvalidOperationException reading "PositionClosedItemViewHolder cannot use TitleTextView: no TextView with id 2131231298 (0x7F080242) was found in the item layout." I give the id in hex as well because resource tables and layout tools usually print it that way, while the source holds the decimal form.

Now take ActionButton, id 2131231300, where the layout has a plain TextView under that id. Today the InvalidCastException, if that is what the lookup raises, passes straight through. Afterwards the message says that PositionClosedItemViewHolder cannot use ActionButton because the view with id 2131231300 (0x7F080244) is not a Button, and the cast error stays attached as the inner exception. If the lookup turns out to answer null on a type mismatch, the first message applies, and its wording, no Button with that id, is still true.

I keep the same typed FindViewById call inside the method instead of fetching a plain View and testing its type. That way a successful lookup goes through precisely the call it goes through now, and only the failing paths differ. I also catch nothing but InvalidCastException, so any other failure from the lookup travels on unchanged. The lookup is still repeated on every read; caching is a separate question and I leave it alone.

One consequence deserves a check. A view that is only bound, never touched directly, might be missing today without any visible failure if the binding library tolerates a null target. After this change such a card stops with the new exception in CreateBindings. I think that is right, since the card would be showing a hole, but any alternative layouts for this item should be compared against the ids first. The template selector builds this holder for BlotterItemType.PositionClosed from a view and a context, and that construction is unaffected.

Tests should pin three things. With a complete layout, each property returns the view with its id. With one text view removed, reading its property throws InvalidOperationException, and the message contains that property's name, not FindTextViewById, plus the decimal id. With a view of the wrong type, the message names the expected type, and the inner exception is the cast error if the lookup raises one. The comments that describe the properties need to mention the failure too, since they currently speak only of the repeated search.

@@ -4,8 +4,11 @@
  * the caption labels from localized strings, and CreateBindings ties the value views, icons and
  * action button to the view model. EnvironmentType alone drives the icon, account badge background
  * and main image through separate converters. Each view property looks its view up again on every
- * access instead of caching it.
+ * access instead of caching it, and throws an error naming the view when the layout does not
+ * contain it or contains a view of another type under its id.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -60,6 +63,8 @@
         protected override void CreateBindings(BindingDescriptionSet<RecyclerViewHolderWithViewStub<IPositionClosedItemViewModel>,
             IPositionClosedItemViewModel> bindingSet)
         {
+            // Each view is looked up while its binding is declared, so a view that is missing from
+            // the layout fails here by name and never reaches the binding set as a null target.
             // The base bindings are kept and these are added on top of them.
             base.CreateBindings(bindingSet);
 
@@ -93,13 +98,14 @@
 
         /// <summary>
         /// These properties call FindViewById each time they are read, so every use searches the
-        /// view hierarchy again.
+        /// view hierarchy again. None of them returns null: a failed lookup throws an
+        /// InvalidOperationException that carries the name of the property.
         /// </summary>
-        private ImageView IconView => this.FindViewById<ImageView>(2131231296);
+        private ImageView IconView => FindRequiredView<ImageView>(2131231296);
         private TextView TitleTextView => FindTextViewById(2131231298);
         private TextView TimeTextView => FindTextViewById(2131231297);
         private TextView AccountTextView => FindTextViewById(2131231295);
-        private ImageView MainImageView => this.FindViewById<ImageView>(2131231304);
+        private ImageView MainImageView => FindRequiredView<ImageView>(2131231304);
         private TextView MainMessageTextView => FindTextViewById(2131231305);
         private TextView DirectionTextView => FindTextViewById(2131231301);
         private TextView DirectionValueTextView => FindTextViewById(2131231302);
@@ -115,11 +121,44 @@
         private TextView PositionIdValueTextView => FindTextViewById(2131231309);
         private TextView NetProfitTextView => FindTextViewById(2131231306);
         private TextView NetProfitValueTextView => FindTextViewById(2131231307);
-        private Button ActionButton => this.FindViewById<Button>(2131231300);
+        private Button ActionButton => FindRequiredView<Button>(2131231300);
 
         /// <summary>
-        /// Narrows the generic lookup to TextView for the many label properties above.
+        /// Narrows the generic lookup to TextView for the many label properties above. The name of
+        /// the calling property is passed on, so errors name that property and not this method.
         /// </summary>
-        private TextView FindTextViewById(int id) => this.FindViewById<TextView>(id);
+        private TextView FindTextViewById(int id, [CallerMemberName] string viewName = null) =>
+            FindRequiredView<TextView>(id, viewName);
+
+        /// <summary>
+        /// Looks up a view this card cannot work without. The compiler fills viewName with the
+        /// name of the calling property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no view with this id, or the view is not of type T.
+        /// </exception>
+        private T FindRequiredView<T>(int id, [CallerMemberName] string viewName = null) where T : View
+        {
+            T view;
+            try
+            {
+                view = this.FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PositionClosedItemViewHolder)} cannot use {viewName}: " +
+                    $"the view with id {id} (0x{id:X8}) is not a {typeof(T).Name}.", ex);
+            }
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PositionClosedItemViewHolder)} cannot use {viewName}: " +
+                    $"no {typeof(T).Name} with id {id} (0x{id:X8}) was found in the item layout.");
+            }
+
+            return view;
+        }
     }
 }
